In the ancient-god selection list, a cell for an actor the player does not own is only half grayed. The quality frame and the head lose their colour, but the wuxing icon and the quality text stay as vivid as on an owned cell, so at a glance the two are easy to confuse. An unowned cell should look unowned throughout, including its wuxing icon and quality text. Cells are reused while scrolling, so an owned actor must always get its full, normal colours back. Level, star, the up marker and the selection highlight should behave as they do today.

Refresh draws a cell in one pass. It turns the star and level groups on, loads the frame, head and wuxing pictures, writes the quality text, and then branches on info.proto. With a proto it fills in level and star and calls Gray(false) on quaImg and iconImg. Without one it calls Gray(true) on the same two images and switches both groups off again.

The gap lies in that branch. Four things on the cell describe the actor in colour: the frame, the head, the wuxing icon and the quality text. Only the first two take part in the owned or unowned decision. wuxingImg gets its icon through SetWuXingIcon and is never told about ownership, and quaTxt receives a string and nothing else. An unowned actor therefore ends up as a gray portrait with a bright element icon and a bright quality label.

The icon is the easy half. wuxingImg is an Image just like quaImg and iconImg, so the Gray call those two already use applies to it directly. I keep the present order, in which the picture is requested first and the gray state is set afterwards. If Gray works through the material, as it probably does, a picture that arrives later will not undo it, but that is worth a look in the running game.

The text is the harder half. Gray is only ever called on images here, and I do not want to assume it accepts a Text. Instead I tint through the color property that every Text has. A fixed gray would ignore whatever the prefab author picked, so I derive the muted colour from the authored one: its grayscale value, scaled by a brightness of 0.6, with the alpha left alone. The scaling matters because a white label has a grayscale of 1, and desaturating it alone would change nothing.

Take two authored colours. A gold label of (1, 0.8, 0.2, 1) has a grayscale of about 0.79, which becomes roughly 0.47 in each channel once scaled. A white label becomes 0.6 in each channel. Under the present lines both keep their authored colour on an unowned cell; under the new ones both are plainly duller. If GetSpriteByQua returns markup with its own colour tags, the tint will not reach the tagged characters, so the real strings have to be checked on screen.

Reuse is where this could go wrong. Once a cell has shown an unowned actor, its text holds the muted colour, and deriving from the current colour on each refresh would darken it a little more every time. So I read the authored colour in Initialize, before the cell is filled with any actor, and store both colours on the cell. Every refresh then assigns one of the two stored values, and returning to an owned actor restores the exact original.

With four widgets depending on ownership, two mirrored branches invite the same omission again, since each new widget needs a line in both. I prefer to take ownership as one boolean and set each widget from it: the groups are active when owned, the images are gray when not, and the text picks its colour. Only the level and star strings remain conditional, because they read from the proto, which an unowned actor lacks. This also ends the present habit of switching both groups on and then straight off for an unowned actor.

Refresh itself becomes a short list of three steps: what follows from the actor's db entry, what follows from ownership, and the up marker. The alternative is to leave the method whole and add a line to each branch. That is smaller, but the method would keep mixing facts that hold for every actor with facts that depend on the player, and that mixture is how the icon and text came to be overlooked.

Consider a cell that first shows an unowned actor and is then given an owned one at level 30 with 4 stars. Today the first draw leaves the frame and head gray and the groups hidden, with the icon and text in colour; the second shows 30 and 4 with everything in colour. Under the new lines the first draw also grays the icon and mutes the text, and the second gives the same result as today. The reverse order matters equally: the old 30 and 4 stay in the text widgets, but their groups are inactive, just as they are now.

The up marker still depends only on whether GetInfoByActorId finds an entry for the actor's id, so I leave it in colour whatever the ownership. WeaponSpiritActorSelectWindow creates these cells by passing itself to the constructor, and that needs no new argument. The header comment does have to change, because it should say which parts go gray now that there are more of them.

A test should fill one cell with an owned, an unowned and again an owned actor, and check that the quality text ends on exactly its starting colour. It should repeat the unowned step twice in a row and confirm that the muted colour does not drift. It should also check that both groups follow ownership in each direction, that an unowned actor without a proto draws without an exception, and that the marker appears for either kind of actor when an entry exists. The look of the grayed wuxing icon needs a person to judge it.

@@ -1,8 +1,9 @@
 /*
  * Renders one ancient-god cell in a looping scroll list. Initialize caches the child widgets once
  * for each pooled cell, SetData stores the ActorInfo and redraws, and OnSelectedChanged toggles
- * the highlight. Owned actors, which have a non-null proto, show their level and star in colour;
- * unowned ones are grayed and their level and star groups are hidden.
+ * the highlight. Owned actors, which have a non-null proto, show their level and star and are
+ * drawn in colour. For unowned ones the frame, head, wuxing icon and quality text are grayed, and
+ * the level and star groups are hidden.
  */
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
@@ -13,6 +14,12 @@
 {
     public class WeaponSpiritActorItem : LoopScrollCellItemDelegate
     {
+        /// <summary>
+        /// Brightness applied to the quality text of an unowned actor, so that a text that is
+        /// already white or gray still looks different from an owned one.
+        /// </summary>
+        private const float UnownedTextBrightness = 0.6f;
+
         private Image quaImg;
         private Image iconImg;
         private Image selectImg;
@@ -23,6 +30,12 @@
         private GameObject starGrp;
         private GameObject levelGrp;
         private GameObject upImg;
+
+        /// <summary>
+        /// The quality text's colour as set in the prefab, and the muted one derived from it.
+        /// </summary>
+        private Color quaTxtColor;
+        private Color quaTxtUnownedColor;
         
         /// <summary>
         /// Every texture load for this cell goes through this view.
@@ -55,6 +68,12 @@
             starGrp = transform.Find("star_bg_img").gameObject;
             levelGrp = transform.Find("level_bg_img").gameObject;
             upImg = transform.Find("up_img").gameObject;
+
+            // Read before the cell is first filled: later the text may already hold the muted
+            // colour of an unowned actor.
+            quaTxtColor = quaTxt.color;
+            float gray = quaTxtColor.grayscale * UnownedTextBrightness;
+            quaTxtUnownedColor = new Color(gray, gray, gray, quaTxtColor.a);
         }
 
         public override void SetData(object data)
@@ -70,29 +89,44 @@
 
         private void Refresh()
         {
-            // Both groups are turned back on first because a reused cell may have hidden them for
-            // an unowned actor.
-            GameObjectUtil.SetActive(starGrp, true);
-            GameObjectUtil.SetActive(levelGrp, true);
+            RefreshActor();
+            RefreshOwnership(info.proto != null);
+            RefreshUpMarker();
+        }
+
+        /// <summary>
+        /// Draws what follows from the actor's db entry, whether or not the player owns it.
+        /// </summary>
+        private void RefreshActor()
+        {
             view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(info.db.quality), quaImg);
             view.LoadTex2d(UIAssetDefine.AtLoadHead + info.db.head, iconImg);
             UIConfigure.SetWuXingIcon(info.db.wuxing, view, wuxingImg);
             quaTxt.text = UIConfigure.GetSpriteByQua(info.db.quality);
-            if (info.proto != null)
+        }
+
+        /// <summary>
+        /// Draws the owned or the unowned look. Group visibility and colours are set for both,
+        /// because a reused cell may have shown the other look before.
+        /// </summary>
+        private void RefreshOwnership(bool owned)
+        {
+            GameObjectUtil.SetActive(starGrp, owned);
+            GameObjectUtil.SetActive(levelGrp, owned);
+            if (owned)
             {
                 levelTxt.text = info.proto.Level.ToString();
                 starTxt.text = info.proto.Star.ToString();
-                quaImg.Gray(false);
-                iconImg.Gray(false);
-            }
-            else
-            {
-                quaImg.Gray(true);
-                iconImg.Gray(true);
-                GameObjectUtil.SetActive(starGrp, false);
-                GameObjectUtil.SetActive(levelGrp, false);
             }
 
+            quaImg.Gray(!owned);
+            iconImg.Gray(!owned);
+            wuxingImg.Gray(!owned);
+            quaTxt.color = owned ? quaTxtColor : quaTxtUnownedColor;
+        }
+
+        private void RefreshUpMarker()
+        {
             // The up marker shows when WeaponSpiritData has an entry for this actor id.
             GameObjectUtil.SetActive(upImg, ManagedSingleton<WeaponSpiritData>.Ins.GetInfoByActorId(info.db.id) != null);
         }
